Once a user picks "Associa DALLERIX ID esistente" on the login page, the page stays in linking mode for good. The button keeps saying "ASSOCIA", every later attempt links accounts, and a wrong password always shows the linking error. The only way out is to leave the page. Users who tap the wrong choice, or change their mind, need a visible way to cancel linking and get the plain login back, with the original button text and empty fields. The Android back button should also leave linking mode before it leaves the page.

Today `LoginClicked` handles the old-user case like this. If `Authenticate` reports `_isOldUser.Value` as true, the user is asked whether to link an existing DALLERIX ID. Picking the accept button sets `_associateToDallerixId` to true, clears `username` and `password`, sets `stackButton.Text` to "ASSOCIA" and returns. The field comment says plainly that the flag is "never reset on this page". Nothing in the class ever sets it back to false. From then on every tap takes the `else` branch and calls `Authenticate` with `true` as its last argument. In the `WebServiceException` handler, every 401 shows "Errore associazione DALLERIX ID: Credenziali DALLERIX ID non corrette." instead of the server message.

That is a real dead end. The dialog's two buttons sit side by side, and the linking text is long, so a mistaken tap on "Associa DALLERIX ID esistente" is easy. Once it happens, the user cannot go back to plain login or to "Utilizza credenziali" without leaving the page. The page is used in several ways. It is a modal opened from the walkthrough's last page with the `isModal` overload. It is also the root of a fresh navigation page after registration or the splash. In the root case there may be no obvious way to leave at all.

What I want is a way out of linking mode that puts the page back exactly as a fresh login expects. The flag must be false again, so the next tap sends `false` as the last argument. The button must show its normal text. The fields must be empty, and the wrappers must no longer hold the old-user result.

For the button text, I don't want to hard-code a guess at what the XAML shows. I'll read `stackButton.Text` once, right after `InitializeComponent ()`, and keep it in a new field. Leaving linking mode then restores whatever the markup defined, and a later change to the XAML label keeps working.

For the trigger I'm using a toolbar item labelled "Annulla". It is added when linking mode starts and removed when it ends, so it appears only while it means something. The toolbar is already how this page offers its one extra action: the modal overload adds "Chiudi" with priority 0. I give the new item priority 1 so it sits after the close item. I build it with an object initializer and a `Clicked` handler rather than the five-argument constructor, because there is no icon for it and I'd rather not pass a null icon through that path. The item is created once in the constructor and reused. Entering the mode adds it only if `ToolbarItems` does not already contain it, so it never appears twice.

I'll also override `OnBackButtonPressed`. While `_associateToDallerixId` is true, the hardware back button leaves linking mode and returns true, so the page stays. Otherwise it defers to the base behaviour. In the modal case, back today pops the whole login. Undoing the most recent step first is the more natural reading of "back". The navigation bar's own back arrow probably doesn't go through this override, so the toolbar item is what covers platforms without a hardware key.

To avoid two copies of the state changes, I'm moving the four lines in the accept branch into an `EnterAssociationMode` method and writing a matching `ExitAssociationMode`. The accept branch keeps its alert and its `return`. It just calls the method in place of the inline assignments, so entering behaves exactly as before, plus the toolbar item appears.

The wrappers need care. They deliberately outlive a tap, probably because the linking call to `Authenticate` relies on `_dallerixCustomerUserId` filled by the first call. Cancelling means abandoning that flow. If the stale `_isOldUser.Value == true` stayed behind, a later plain login might show the old-user dialog again, depending on whether `Authenticate` resets the value itself, which I can't assume. So `ExitAssociationMode` swaps in fresh `new ValueWrapper<bool> ()` and `new ValueWrapper<Guid> ()` instances, using the same constructor the field initializers use. The fields aren't readonly, so reassignment is fine.

One edge case matters. The busy overlay covers the page content but not the toolbar, so "Annulla" could be tapped while an `Authenticate` call in linking mode is awaiting. Swapping the wrappers or clearing the flag mid-call would make the continuation read a fresh `_isOldUser` and pick the non-linking 401 text for a request that was sent in linking mode. `ExitAssociationMode` therefore does nothing while `syncIndicator.IsVisible` is true, and also does nothing when the flag is already false. The back override still returns true in linking mode even when the exit is skipped, so a back press during a linking request doesn't tear the page away either. The `finally` block hides the indicator, so cancelling works again once the call ends.

Here is an example. An old user signs in, taps "Associa DALLERIX ID esistente", then realises they have no DALLERIX ID and taps "Annulla". Today there is no "Annulla", the button reads "ASSOCIA", and retyping their credentials calls `Authenticate(..., false, true)`. If those are rejected, they get the linking error. With the new lines, the flag becomes false, the button text goes back to the remembered value, the fields are empty and the item disappears. The same credentials then call `Authenticate(..., false, false)`, which brings the old-user dialog up afresh, and this time they can pick "Utilizza credenziali". A second example: a user who never enters linking mode sees no difference at all. The item is never added, back behaves as before, and `_loginButtonText` is only assigned.

Some comments become false and need mending. These are the header sentence about the flag and wrappers being reused, the field comment saying "never reset on this page", the note that the flag "stays true for every later attempt on this page", and the wrapper comment, which should mention the replacement on cancel. The "Chiudi" item, the messages, the terms and contracts flow, and the callers' constructors stay as they are.

A test should pin down four things. After the accept choice the toolbar holds exactly one "Annulla" item and the button reads "ASSOCIA". After cancelling, the button shows the pre-linking text, the flag is false, both wrappers are new instances, and the item is gone. Cancelling while the indicator is visible changes nothing. And with the flag false, `OnBackButtonPressed` returns the base result.

@@ -3,8 +3,9 @@
  * authenticates through App.ServiceManager and may switch the page into a mode that links an
  * existing DALLERIX ID. It then sends the user either to pending terms or to the main menu. The
  * linking flag and the two wrappers outlive a single tap, so a second tap on the same page reuses
- * them. A busy overlay covers the whole server exchange, and the other handlers open account
- * creation modally or push the recovery page.
+ * them until the user cancels linking from the toolbar or with the back button. A busy overlay
+ * covers the whole server exchange, and the other handlers open account creation modally or push
+ * the recovery page.
  */
 using System;
 using System.Linq;
@@ -28,12 +29,21 @@
 	public partial class Login : ContentPage
 	{
 		/// <summary>
-		/// Set only by the "Associa DALLERIX ID esistente" choice and never reset on this page; it
-		/// also picks which message a 401 shows.
+		/// Set by the "Associa DALLERIX ID esistente" choice and cleared again only when the user
+		/// cancels linking mode; it also picks which message a 401 shows.
 		/// </summary>
 		bool _associateToDallerixId = false;
 		/// <summary>
+		/// Text the login button shows outside linking mode, read once the page is built.
+		/// </summary>
+		string _loginButtonText;
+		/// <summary>
+		/// Leaves linking mode; it is in the toolbar only while linking mode is active.
+		/// </summary>
+		ToolbarItem _cancelAssociationItem;
+		/// <summary>
 		/// Wrappers rather than plain fields, so Authenticate can write its results back into them.
+		/// Both are replaced with fresh ones when linking mode is cancelled.
 		/// </summary>
 		private ValueWrapper<bool> _isOldUser = new ValueWrapper<bool>();
 		private ValueWrapper<Guid> _dallerixCustomerUserId = new ValueWrapper<Guid>();
@@ -42,6 +52,16 @@
 		{
 			NavigationPage.SetBackButtonTitle (this, String.Empty);
 			InitializeComponent ();
+
+			// Remembered so that leaving linking mode can restore the button as the page defines it.
+			_loginButtonText = stackButton.Text;
+
+			_cancelAssociationItem = new ToolbarItem {
+				Text = "Annulla",
+				Order = ToolbarItemOrder.Default,
+				Priority = 1
+			};
+			_cancelAssociationItem.Clicked += (sender, args) => ExitAssociationMode ();
 
 			// Links the username entry to the password entry as its next field.
 			username.Next = password;
@@ -81,7 +101,7 @@
 
 					// The last Authenticate argument selects linking mode; it is true only after
 					// the user chose to link an existing DALLERIX ID, and stays true for every
-					// later attempt on this page.
+					// later attempt until the user cancels linking mode.
 					if (!_associateToDallerixId)
 					{
 						await App.ServiceManager.Authenticate(username.Text.ToLower().Trim(), password.Text.Trim(), _isOldUser, _dallerixCustomerUserId, false, false);
@@ -102,10 +122,7 @@
 						if (await DisplayAlert("Utenza DALLERIX Energia", "Per poter utilizzare i nuovi servizi di DALLERIX è necessario avere un account DALLERIX ID. Abbiamo rilevato che le credenziali inserite sono riferite ad un account di DALLERIX Energia già esistente: desideri creare il tuo DALLERIX ID utilizzando le credenziali dell’account che hai inserito oppure vuoi associare un account DALLERIX ID già in tuo possesso?", "Associa DALLERIX ID esistente", "Utilizza credenziali"))
 						{
 							await DisplayAlert("Associazione DALLERIX ID", "Inserisci le credenziali dell'account DALLERIX ID già in possesso per associare la tua utenza di DALLERIX Energia", "Ok");
-							_associateToDallerixId = true;
-							username.Text = null;
-							password.Text = null;
-							stackButton.Text = "ASSOCIA";
+							EnterAssociationMode ();
 							return;
 						}
 						// Reached only when the user picked "Utilizza credenziali"; its results
@@ -183,6 +200,41 @@
 			}
 		}
 
+		void EnterAssociationMode ()
+		{
+			_associateToDallerixId = true;
+			username.Text = null;
+			password.Text = null;
+			stackButton.Text = "ASSOCIA";
+			if (!ToolbarItems.Contains (_cancelAssociationItem))
+				ToolbarItems.Add (_cancelAssociationItem);
+		}
+
+		void ExitAssociationMode ()
+		{
+			// Ignored while a request is running, so a pending linking call keeps its own state.
+			if (!_associateToDallerixId || syncIndicator.IsVisible)
+				return;
+
+			_associateToDallerixId = false;
+			_isOldUser = new ValueWrapper<bool> ();
+			_dallerixCustomerUserId = new ValueWrapper<Guid> ();
+			username.Text = null;
+			password.Text = null;
+			stackButton.Text = _loginButtonText;
+			ToolbarItems.Remove (_cancelAssociationItem);
+		}
+
+		protected override bool OnBackButtonPressed ()
+		{
+			// While linking, the hardware back button leaves linking mode instead of the page.
+			if (_associateToDallerixId) {
+				ExitAssociationMode ();
+				return true;
+			}
+			return base.OnBackButtonPressed ();
+		}
+
 		async void RecoverTapped (object sender, EventArgs e)
 		{
 			// Pushed on the current navigation stack rather than modally, unlike account creation.
